The territory coverage percentage treats every address row or apartment unit whose status is not Available, Home or NotHome as fully visited. Such a row adds its full share of required attempts to the total but never adds missing attempts, so it quietly raises the coverage figure. A territory with one untouched unit and one unit in some other status shows 50% instead of 0%. Callers that want a figure based only on visit statuses should be able to ask for one. Existing calls must keep today's result.

GetTerritoryCoveragePercent walks two collections. The first is the territory's address rows, skipping those typed as Apartment. The second is the territory's apartment units. Every matching row or unit does total++ straight away, and only afterwards is its status examined. Available adds the full configured number of attempts to missingAttempts and bumps counted. Home only bumps counted. NotHome bumps counted and adds the gap between the configured attempts and NotHomeAttempt, clamped by Math.Min. Any other status touches neither counted nor missingAttempts. At the end, totalAttempts is total * attempts, and the result is the rounded share of (totalAttempts - missingAttempts) over totalAttempts.

That ordering causes the problem. A row whose status falls outside the three visit statuses still grows total, so it adds a full set of attempts to the denominator and the same amount to the numerator, because nothing is subtracted for it. It therefore counts as completely covered. The inline comment already says so in its own words: every matching row adds to total, but other statuses add no missing attempts. For a territory where many units sit in some non-visit status, the percentage is pulled up towards 100 whatever the real visiting state is. The -1 result only covers the case where nothing at all has a counted status. A single Available unit among many uncounted ones is enough to produce a misleadingly high number.

I do not want to change what the method returns for existing calls. Territory reports and exports may already show this number, and some users may expect that a unit marked in another state is "done" for coverage purposes. So the new behaviour is opt-in through a trailing optional bool, countOnlyVisitStatuses, which defaults to false. A call with two arguments binds exactly as before and walks the same path. With the flag set, rows whose status is not one of the three visit statuses are left out of total entirely, so they affect neither side of the ratio.

A worked example shows the difference. Take 3 attempts, one unit marked Available and one unit in any other status. Today, and with the flag left false: total is 2, counted is 1, missingAttempts is 3, and totalAttempts is 6. That gives (6 - 3) / 6 * 100 = 50. With the flag true: total is 1, counted is 1, missingAttempts is 3, and totalAttempts is 3. That gives (3 - 3) / 3 * 100 = 0, which is the honest answer for a territory where the only visitable unit has not been tried. The documented example (one Available, one Home and one NotHome at attempt 1, with 3 attempts) contains only visit statuses. It gives 44 either way, because the flag only touches rows in other statuses.

The two loops currently repeat the same status ladder word for word. The only differences are the element type and whether the row is an address or an apartment unit. Adding the flag to both copies would mean placing a new else branch and moving total++ in two places that must stay in step. Instead I pull the ladder into one private helper. It takes the status, the NotHomeAttempt value, the configured attempts and the flag, and updates total, counted and missingAttempts through ref parameters. Both loops keep their own filters: the TerritoryID match, and the Apartment exclusion for address rows. Each just hands its element's fields to the helper. This keeps the rule about which rows count in one place, which is the point of the change.

I considered returning a small tuple from the helper and adding it up in each loop. But three ref counters match the existing local variables directly and keep the arithmetic visibly identical to what is there now. I also considered a separate method with a different name for the visit-only figure. That would either duplicate the loops again or still need the shared helper, and an optional parameter is simpler for a caller who only wants to flip the behaviour.

Inside the helper, total++ moves from the top into each of the three visit-status branches. A final else increments total only when the flag is false. With the flag false, every status still increments total exactly once, so the three counters end with the same values as today for any input. With the flag true, only the three visit statuses reach total. The NotHome branch keeps the existing comparison with attempts and the Math.Min clamp unchanged, so a row visited more often than configured still adds no missing attempts.

The status and attempt values are passed as int. The existing code compares Status with an int cast and feeds NotHomeAttempt into Math.Min alongside an int into an int local, so both are probably plain int properties on TerritoryAddress and TerritoryAddressApartment. That still has to be checked when it builds. The helper is private because nothing outside this method needs it, and the class is partial, so a private static member sits alongside the internal ones without trouble.

Now the edge cases around the final division. The counted == 0 check stays where it is and still returns -1. With the flag true, total can never be smaller than counted, because every counted row also increments total. So whenever the method gets past that check, total is at least 1, and excluding rows cannot produce a zero denominator from total alone. With the flag true, a territory where every row is in a non-visit status now has total 0 and counted 0 and returns -1. Under the default it also returns -1 for that case, because counted is 0 there too, so the sentinel keeps its meaning. A configured attempts value of 0 makes totalAttempts zero in both modes. That is pre-existing behaviour, which I leave alone, since it is outside what this option is about.

The comments need care. The summary has to describe the default behaviour honestly, that other statuses count toward the total as if fully visited, and then what the flag changes, with the 50 versus 0 example. The first loop's comment about every matching row adding to total becomes false once the counting moves into the helper. I replace it with a short note that the helper decides whether a row counts toward the total. The Apartment-skipping comment stays true and stays put. The rounding comment beside the return is unaffected.

Nothing else in the file depends on this method. The other helpers, the duty predicates, the meeting-time chain and the address formatter are all untouched. The header comment at the top does not describe coverage, so it needs no change either.

A test should pin down both modes on the same data. Three attempts with one Available and one other-status unit should give 50 with the default and 0 with the flag. The documented Available, Home and NotHome at attempt 1 case should give 44 in both modes. A territory whose only rows are in non-visit statuses should give -1 in both modes. A NotHome unit with NotHomeAttempt above the configured attempts should still add no missing attempts. Mixing an Apartment-typed address row with apartment units should show the row itself skipped and only the units counted, with the flag on and off.

Finally, the default path has to be proved equal to today's, not just argued. A quick property-style check helps here: compute the old formula inline for random status and attempt mixes and compare it with the method called with two arguments. That would catch any slip in moving total++ into the branches.

@@ -759,9 +759,12 @@
         /// Returns the percentage of required visit attempts that have been made across a
         /// territory's addresses and apartment units, or -1 when none of them has a counted status.
         /// Example: with 3 attempts, one Available unit (3 missing), one Home (0) and one NotHome
-        /// at attempt 1 (2 missing) give round(4 / 9 * 100) = 44.
-        /// </summary>
-        internal static int GetTerritoryCoveragePercent(CongregationDataViewModel Report, int territoryId)
+        /// at attempt 1 (2 missing) give round(4 / 9 * 100) = 44. By default, rows with any other
+        /// status still count toward the total as if fully visited; when countOnlyVisitStatuses
+        /// is true they are left out of the total. Example: 3 attempts, one Available unit and one
+        /// unit with another status give 50 by default and 0 when they are left out.
+        /// </summary>
+        internal static int GetTerritoryCoveragePercent(CongregationDataViewModel Report, int territoryId, bool countOnlyVisitStatuses = false)
         {
             int attempts = Report.CongregationTerritory.TerritoriesNotAtHomeAttempts;
             int missingAttempts = 0;
@@ -774,30 +777,9 @@
                 // TerritoryAddressApartments in the second loop.
                 if (address.TerritoryID == territoryId && address.AddressType != (int)TerritoryAddressTypes.Apartment)
                 {
-                    // Every matching row adds to total, but statuses other than Available, Home
-                    // and NotHome are not counted and add no missing attempts.
-                    total++;
-
-                    if (address.Status == (int)AddressVisitStatuses.Available)
-                    {
-                        missingAttempts += attempts;
-                        counted++;
-                    }
-                    else if (address.Status == (int)AddressVisitStatuses.Home)
-                    {
-                        counted++;
-                    }
-                    else if (address.Status == (int)AddressVisitStatuses.NotHome)
-                    {
-                        counted++;
-                        if (address.NotHomeAttempt != attempts)
-                        {
-                            // Math.Min limits the attempt count to the configured number, so an
-                            // address visited more often than required adds no missing attempts.
-                            int minValue = Math.Min(address.NotHomeAttempt, attempts);
-                            missingAttempts += attempts - minValue;
-                        }
-                    }
+                    // AddCoverageEntry decides whether the row counts toward the total and how
+                    // many attempts it is missing.
+                    AddCoverageEntry(address.Status, address.NotHomeAttempt, attempts, countOnlyVisitStatuses, ref total, ref counted, ref missingAttempts);
                 }
             }
 
@@ -805,26 +787,7 @@
             {
                 if (apartment.TerritoryID == territoryId)
                 {
-                    total++;
-
-                    if (apartment.Status == (int)AddressVisitStatuses.Available)
-                    {
-                        missingAttempts += attempts;
-                        counted++;
-                    }
-                    else if (apartment.Status == (int)AddressVisitStatuses.Home)
-                    {
-                        counted++;
-                    }
-                    else if (apartment.Status == (int)AddressVisitStatuses.NotHome)
-                    {
-                        counted++;
-                        if (apartment.NotHomeAttempt != attempts)
-                        {
-                            int minValue = Math.Min(apartment.NotHomeAttempt, attempts);
-                            missingAttempts += attempts - minValue;
-                        }
-                    }
+                    AddCoverageEntry(apartment.Status, apartment.NotHomeAttempt, attempts, countOnlyVisitStatuses, ref total, ref counted, ref missingAttempts);
                 }
             }
 
@@ -833,10 +796,48 @@
                 return -1;
             }
 
+            // Every counted row also adds to total, so total is at least 1 here in both modes.
             int totalAttempts = total * attempts;
             // Math.Round uses banker's rounding by default, so an exact half rounds to the even
             // integer, for example 12.5 gives 12.
             return (int)Math.Round((double)(totalAttempts - missingAttempts) / totalAttempts * 100);
         }
+
+        /// <summary>
+        /// Adds one address row or apartment unit to the coverage tallies. Available, Home and
+        /// NotHome always add to total and counted. Any other status adds to total only when
+        /// countOnlyVisitStatuses is false, and never adds missing attempts.
+        /// </summary>
+        private static void AddCoverageEntry(int status, int notHomeAttempt, int attempts, bool countOnlyVisitStatuses, ref int total, ref int counted, ref int missingAttempts)
+        {
+            if (status == (int)AddressVisitStatuses.Available)
+            {
+                total++;
+                counted++;
+                missingAttempts += attempts;
+            }
+            else if (status == (int)AddressVisitStatuses.Home)
+            {
+                total++;
+                counted++;
+            }
+            else if (status == (int)AddressVisitStatuses.NotHome)
+            {
+                total++;
+                counted++;
+                if (notHomeAttempt != attempts)
+                {
+                    // Math.Min limits the attempt count to the configured number, so an
+                    // address visited more often than required adds no missing attempts.
+                    int minValue = Math.Min(notHomeAttempt, attempts);
+                    missingAttempts += attempts - minValue;
+                }
+            }
+            else if (!countOnlyVisitStatuses)
+            {
+                // Other statuses still widen the total, which counts them as fully visited.
+                total++;
+            }
+        }
     }
 }
